When the idle callback gives up on an asynchronous query, the query is told to cancel but the pending call is never finished, so the connection can stay busy or hold an unread result. If the callback throws, the query is not cancelled at all. In both cases the query should be over before control returns. Giving up should still yield null, and a callback's exception should still reach the caller.

The polling loop calls idle_fn between waits and sets lDone when it returns false. The lDone branch then calls only lSqlCommand.Cancel(). Cancel is a request to stop, and it does not finish the asynchronous operation that lAsyncResult stands for. Every BeginExecuteReader needs a matching EndExecuteReader, and the present cancel branch never makes that call. The method therefore leaves an operation pending on the command and its connection. Since the transaction probably goes on using that connection, its next command can fail because the earlier one is still in progress.

The second gap is the call to idle_fn itself. It is caller code and it may throw, for instance because the caller signals an abort that way. Nothing around the Invoke handles that, so the exception leaves the loop without reaching the cancel branch. The timeout is restored, as the method comment says, but the query keeps running on the server with nobody waiting for it. If the surrounding execution helper retries after an exception, which its purpose suggests but which still has to be checked, it would do so on a command that is still busy.

Take a 5 s poll and a 12 s query. If idle_fn returns false on its second call, about 10 s in, the present lines send the cancel and return null with the call still pending. The new lines send the cancel, end the call, and then return null. If idle_fn throws on its first call, about 5 s in, the query today has some 7 s left to run unattended. With the change it is cancelled and ended first, and the same exception then continues through a bare throw.

I put cancelling and ending in one small helper because both exits need exactly the same steps. Having idle exceptions treated as a false return would be shorter, but it would hide the caller's error behind a null result. The helper has to cope with a race: the query can complete while idle_fn is still deciding, and then EndExecuteReader hands back a real reader, which must be closed or it blocks the connection. When the cancel does take effect, ending the call normally raises SqlException, and an InvalidOperationException is possible too. I swallow both there, because the caller has already abandoned the result and cancelling must go on returning null. The price is that a genuine query error arriving at that moment is dropped as well, which also goes unseen today.

One difference callers can notice is that giving up now waits until the query has really ended, so the return may come slightly later than before. The method comment has to mention that wait and the exception case. A test should cancel a slow query and then run another command on the same connection, and do the same with a callback that throws, checking that its own exception arrives. A callback that outlasts the query and then returns false covers the race.

@@ -109,9 +109,32 @@
 		}
 
 		/// <summary>
+		/// Cancel only requests a stop, so the pending call is ended here as well. The query may
+		/// have completed before the cancel took effect, and its reader is then closed unread.
+		/// </summary>
+		private static void CancelAndEndQuery(SqlCommand aSqlCommand, IAsyncResult aAsyncResult)
+		{
+			aSqlCommand.Cancel();
+			try
+			{
+				aSqlCommand.EndExecuteReader( aAsyncResult ).Close();
+			}
+			catch( SqlException )
+			{
+				// Expected after a cancel, the caller has given up on the result
+			}
+			catch( InvalidOperationException )
+			{
+				// Likewise
+			}
+		}
+
+		/// <summary>
 		/// Temporarily sets the command's timeout to SQLLongRunningTimeout and restores it in
 		/// finally. Each loop pass waits up to poll_interval, then calls idle_fn, and a false
-		/// return cancels the query and returns null. Example: with a 5 s poll, a 12 s query and
+		/// return cancels the query, waits for it to end and returns null. If idle_fn throws, the
+		/// query is cancelled and ended in the same way before the exception goes on to the
+		/// caller. Example: with a 5 s poll, a 12 s query and
 		/// idle_fn returning true, idle_fn runs twice and the third wait sees completion. aTran.Cmd
 		/// must be a SqlCommand.
 		/// </summary>
@@ -144,13 +167,21 @@
 
 					if( idle_fn != null )
 					{
-						lDone=!idle_fn.Invoke(lUserState);
+						try
+						{
+							lDone=!idle_fn.Invoke(lUserState);
+						}
+						catch
+						{
+							CancelAndEndQuery( lSqlCommand, lAsyncResult );
+							throw;
+						}
 					}
 				}
 
 				if( lDone )
 				{
-					lSqlCommand.Cancel();
+					CancelAndEndQuery( lSqlCommand, lAsyncResult );
 				}
 				else
 				{
